ASCII85 streams that open with the optional "<~" marker, as some writers emit, decode wrongly today: the '<' is taken as a digit and the following '~' ends the data, so the stream usually comes out empty. The decoder should skip this opening marker and decode the data after it.

DecodeAscii85 treats every byte from '!' to 'u' as a base-85 digit and stops at the first '~'. '<' lies inside that range, so a stream that begins with "<~" puts '<' into the group as a digit. The very next byte, '~', then triggers the end branch. With a count of 1 that branch writes nothing. A stream such as "<~z~>" therefore decodes to zero bytes instead of four zeros, and "<~!!!!!~>" likewise gives nothing instead of four zero bytes. The "<~" opener is the usual framing for ASCII85 text, and some producers keep it inside the stream, so this is a real gap in the decoder's own job.

The decoder already passes over white space before the data, and an opener may come after it, so I skip leading bytes up to ' ' first. If the next two bytes are '<' and '~', decoding starts right after them. Otherwise it starts at 0, exactly as now. Starting at 0 rather than after the white space keeps the no-opener case byte for byte identical, since the loop passes over that white space anyway. I do not try to strip a '<' anywhere else. Only the opening position is part of the framing, and a '<' later in the data is an ordinary digit.

Edge cases: a lone "<" or "<" followed by a different byte still starts at 0 and behaves as before. Data that is only white space plus "<~" starts at its end, where the virtual trailing '~' meets an empty group, so the output is empty. The summary comment of the method describes the end marker, so it also needs to mention that an opening "<~" is skipped. The Decode dispatch and callers do not change: they still pass the whole array.

A test should pin "<~z~>" to four zero bytes and "  <~!!!!!~>" to four zero bytes. It should also check that data without an opener, such as "!!!!!~>", still gives four zero bytes, and that "<" alone still gives an empty result.

@@ -350,7 +350,7 @@
 
         /// <summary>
         /// Groups of five characters give four bytes, z gives four zeros, and a last group of n
-        /// characters gives n - 1 bytes; ~> ends the data.
+        /// characters gives n - 1 bytes; an opening &lt;~ is skipped and ~> ends the data.
         /// </summary>
         private static byte[] DecodeAscii85(byte[] data)
         {
@@ -359,7 +359,16 @@
             // low 32 bits are written.
             long group = 0;
             int count = 0;
-            for (int i = 0; i <= data.Length; i++)
+            // An opening <~, possibly after white space, is skipped; otherwise '<' would count as
+            // a digit and the ~ after it would end the data at once. Without one, decoding starts
+            // at 0 as before.
+            int start = 0;
+            while (start < data.Length && data[start] <= ' ')
+            {
+                start++;
+            }
+            start = start + 1 < data.Length && data[start] == '<' && data[start + 1] == '~' ? start + 2 : 0;
+            for (int i = start; i <= data.Length; i++)
             {
                 // A virtual ~ after the last byte flushes a final group even when the data has no
                 // ~>.
